An application that holds the complete list of people who should follow a discussion has no single operation for putting that list in place. It has to read the present subscribers, work out who is missing and who is surplus, and make separate calls. Let callers state the full subscriber list for a discussion, with users who are already correct left alone and bad user IDs rejected before anything changes.

The manager already offers getSubscribedUserIDs, subscribeUsers and unsubscribeUsers, which are enough to read a list or push changes to it. What is missing is the step that relates them: a caller who knows the wanted end state has to compute two differences before calling anything. That arithmetic is easy to get subtly wrong, and it belongs beside the operations it combines. I add replaceSubscribedUsers, which takes the discussion and the complete wanted list.

The simplest approach would be to unsubscribe everybody and subscribe the wanted list. I reject it because users who should stay would briefly lose their subscription, and a failure between the two calls would leave the discussion with no subscribers. Sending only the differences avoids both. I also subscribe the missing users before unsubscribing the surplus ones, so a failure between the two writes leaves too many subscribers and not too few. Going through the three existing methods, and not straight to the remote procedures, keeps the token handling and exception translation described in the header comment.

Suppose the server reports 3, 5 and 8 and the caller wants 5, 9 and 9. Today the caller has to derive both lists. With the new method, the first difference is just 9, because the helper drops the repeat, and the second is 3 and 8; user 5 appears in neither call. If the wanted list already matches, both differences are empty and only the read takes place. An empty wanted list makes every present subscriber surplus, which is the natural reading of a complete list. A null array is an error, so it can't be mistaken for that. If the read returns null, I treat it as nobody being subscribed.

The header promises that argument checks come before the remote call. Leaving the ID check to subscribeUsers would break that here, since the read would already have happened, so the new method checks the array first: 5, 0, 7 throws at the zero with no server contact. The discussion itself is left to getSubscribedUserIDs, which should apply its own checks before its remote call. The header also needs a sentence saying that this operation can make up to three remote calls and is not atomic. A subscription changed by someone else between the read and the writes can be missed, and I accept that because the existing operations offer nothing to prevent it.

The collaboration factory constructs XPDiscussionManager directly, and its constructor is unaffected. Callers probably hold the manager as IXPDiscussionManager, so whether that interface should gain the same member still has to be checked; until then the method is reached through the class. Tests should pin down the two difference lists and their order, the repeated ID, the matching list that causes no write, the empty list, and the absence of any remote call when an ID is zero or negative.

@@ -6,6 +6,8 @@
  * returns is thrown. Objects built from server records are marked live, while createDiscussion
  * only builds a local object marked new and makes no remote call. Argument and persistence-state
  * checks come before the remote call, so a failed check throws without contacting the server.
+ * replaceSubscribedUsers combines up to three remote calls and is not atomic: a failure after
+ * the first change leaves that change in place.
  */
 using com.dalrilia.openfoundation.util;
 using XPIllegalArgumentException = com.dalrilia.openfoundation.util.XPIllegalArgumentException;
@@ -518,5 +520,47 @@
 				}
 		  }
 		  #endregion
+
+		  /// <summary>
+		  /// Makes the given IDs the complete subscriber list of the discussion. Only differences
+		  /// from the present list are sent, and an empty array unsubscribes everybody.
+		  /// </summary>
+		  public virtual void replaceSubscribedUsers(IXPDiscussion discussion, int[] userIDs)
+		  {
+				if (userIDs == null)
+					 throw new XPNullPointerException("User IDs to replace the subscribers with cannot be null.");
+
+				foreach (int userID in userIDs)
+				{
+					 if (userID <= 0)
+						  throw new XPIllegalArgumentException("All User IDs must be positive. No subscription has been changed.");
+				}
+
+				int[] currentIDs = getSubscribedUserIDs(discussion);
+				if (currentIDs == null)
+					 currentIDs = new int[0];
+				int[] missingIDs = subtractIDs(userIDs, currentIDs);
+				int[] surplusIDs = subtractIDs(currentIDs, userIDs);
+
+				// Subscribing first means a failure in between leaves too many subscribers, not too few.
+				if (missingIDs.Length > 0)
+					 subscribeUsers(discussion, missingIDs);
+				if (surplusIDs.Length > 0)
+					 unsubscribeUsers(discussion, surplusIDs);
+		  }
+
+		  /// <summary>
+		  /// Returns the IDs that are not in excludedIDs, each one once and in their given order.
+		  /// </summary>
+		  private static int[] subtractIDs(int[] userIDs, int[] excludedIDs)
+		  {
+				System.Collections.ArrayList remaining = new System.Collections.ArrayList();
+				foreach (int userID in userIDs)
+				{
+					 if (System.Array.IndexOf(excludedIDs, userID) < 0 && !remaining.Contains(userID))
+						  remaining.Add(userID);
+				}
+				return (int[]) remaining.ToArray(typeof(int));
+		  }
 	 }
 }
